The request popup tells the user the length of the key, but gives no hint of how much of a public key is already in the editor. With a long run of hex, the user has to count by hand to notice a truncated paste or a missing digit. While text is in the public key editor, the popup should show, together with the key length, how many whole bytes have been entered and whether a single digit is left over. It should follow every change of the text. With an empty editor the popup should read as it does today.

Today the constructor builds a label reading "Key Length: " plus `k.NrBits` plus " Bits" and hands it straight to `NameAttributesGrid`. Nothing keeps a reference to it, so its text is fixed from the moment the popup opens. Meanwhile the editor's change handler already reduces the text to a bare run of characters in `temp`, with spaces, carriage returns and line feeds taken out. It uses that run to decide whether the input can be checked, and the user never learns how long it is.

That matters most for input of odd length. The condition after the stripping returns when `temp` is empty or has an odd number of characters, because such text is not a whole run of bytes yet. This is reasonable while someone is typing, but it also means that a paste which lost its last digit passes through this point in silence. A visible count with the left-over digit called out closes that gap without refusing anything.

I want to put the count into the existing key length label instead of adding a second one. A separate label would need its own grid row, and the obvious candidate is the next value of `attributeRow`. The attribute rows are probably placed in the same grid with a numbering of their own, so a new row there could land on top of one of them. Extending the text of the label that is already there avoids the question. The cost is a longer line in that cell, so I still have to check on a narrow screen that it wraps acceptably.

The count has to be refreshed right after `temp` is stripped and before the odd-length return. After that return it would never show a half-typed byte, and it would also stay stale when the user clears the editor, since an empty `temp` leaves by the same way. I count only characters that `Uri.IsHexDigit` accepts, not `temp.Length`, because odd-length text has not been checked at this point and may contain something else. If the handler later puts back the previous text after a wrong character, that probably raises the change event again and the count corrects itself; this is worth confirming by hand.

Take a 256-bit key and the text "04 A1 B2". `temp` becomes "04A1B2", and at present the label still says "Key Length: 256 Bits". With the new lines, six digits give "Key Length: 256 Bits, Bytes entered: 3". With "04 A1 B" there are five digits: the present code shows the same fixed text and returns early, whereas the new label reads "Key Length: 256 Bits, Bytes entered: 2 + 1 digit". An empty editor gives zero digits and the plain key length text.

I considered comparing the entered bytes with the key length and warning on a mismatch. I decide against it, because the number of bytes in an encoded public key need not equal the number of bits divided by eight, and nothing at this point says which encoding the user pastes. A plain count lets the user judge and cannot be wrong about the format. The odd-length condition itself stays as it is, so what gets checked does not change.

One ordering detail needs care. The label is created near the end of the constructor, and the editor may already raise a change before that, for instance when its text is initialised. The method that writes the label therefore returns if the label does not exist yet. Nothing is lost, because the label starts out with the plain key length text. I keep that text in a field so the count is always appended to the same base and never to a label that already carries one.

A test should pin down the label for zero digits, an even number, an odd number and a single digit, which reads "Bytes entered: 0 + 1 digit". It should also confirm that spaces and line breaks do not affect the count, and that clearing the editor brings back the plain text. The new wording is hard-coded English, in line with the label it extends.

@@ -37,6 +37,10 @@
         string config;
         bool bCreateCSR;
         int attributeRow;
+        // The label shows keyLengthText, followed by the number of entered bytes while the public key
+        // editor is not empty.
+        Label keyLengthLabel;
+        string keyLengthText;
         Dictionary<string, NameAttributeEntry> nameAttributesEntries = new();
 
         ObservableCollection<CertificateOutputFormatObj> m_lCertificateOutputFormats = new();
@@ -130,14 +134,16 @@
                 ReadConfig();
 
 
-            NameAttributesGrid.Add(new Label
-            {
-                Text = "Key Length: " + k.NrBits + " Bits",
+            keyLengthText = "Key Length: " + k.NrBits + " Bits";
+            keyLengthLabel = new Label
+            {
+                Text = keyLengthText,
                 Margin = new Thickness(15, 0),
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.Start,
                 FontSize = 15,
-            }, 0, attributeRow);
+            };
+            NameAttributesGrid.Add(keyLengthLabel, 0, attributeRow);
             attributeRow++;
             // Called without a name, so the caller's member name is used and bindings on
             // "RequestPopup" are told to refresh.
@@ -193,6 +199,10 @@
             temp = temp.Replace("\r", "", StringComparison.Ordinal);
             temp = temp.Replace("\n", "", StringComparison.Ordinal);
 
+            // Done before the length check below, so that empty and half-typed input is shown as well.
+            // Such input is not validated, so only real hex digits are counted.
+            ShowEnteredKeyLength(temp.Count(Uri.IsHexDigit));
+
             // Empty or odd-length input is not a whole run of hex bytes yet, so it is not checked.
             if ((temp.Length <= 0) || (temp.Length % 2) != 0)
                 return;
@@ -481,6 +491,28 @@
             }
         }
 
+        // Shows behind the key length how many whole bytes the given number of hex digits makes.
+        // Without any digits the key length stands alone.
+        private void ShowEnteredKeyLength(int iHexDigits)
+        {
+            // The editor may change before the constructor has created the label.
+            if (keyLengthLabel == null)
+                return;
+
+            if (iHexDigits == 0)
+            {
+                keyLengthLabel.Text = keyLengthText;
+                return;
+            }
+
+            string sEntered = (iHexDigits / 2).ToString();
+            // One digit is left over while the last byte is incomplete.
+            if ((iHexDigits % 2) != 0)
+                sEntered += " + 1 digit";
+
+            keyLengthLabel.Text = keyLengthText + ", Bytes entered: " + sEntered;
+        }
+
         private void SetPublicKeyText(string sTemp)
         {
             int iCursorPos = PublicKeyEditor.CursorPosition;
